The duplicate check on the link admin screen depends on which side of a parent/child pair is entered first. A new child link is refused when the reversed parent link already carries the same two names swapped. A new parent link is not refused when the matching child link exists. It is refused instead when the reversed child link has the names in the same order, which is a different relationship. Both directions should follow the child rule, for new and edited links alike, so that one relationship cannot be stored twice. Child and sibling results must stay as they are.

The duplicate check works in passes. By its own summary, the first looks at links in the same direction with equal names, the second at reversed entities with swapped names, and a third handles child and parent types by looking at the reversed link of the opposite type. The third pass is written as two separate branches, one for a posted child and one for a posted parent, and those two branches disagree about what counts as the same link.

In the child branch, the stored relationship is compared with the posted reciprocal, and the stored reciprocal with the posted relationship. That is right for a link seen from its other end: once the two entities trade places, the two names trade places as well. The comment above the branch states this rule outright.

The parent branch runs the same kind of query with the entities reversed and the type fixed to child, but then compares relationship with relationship and reciprocal with reciprocal. The entities are swapped and the names are not. Being the same link from the other end is a symmetric relation, so if a child link duplicates a given parent link, that parent link must duplicate the child link. The present code breaks this symmetry, and the outcome depends on which link is saved first.

Take a stored child link from Company to Person with relationship Employer and reciprocal Staff. Someone now posts a parent link from Person to Company with relationship Staff and reciprocal Employer. This is the same connection described from the other side. The parent branch finds the stored row, compares "employer" with "staff", gets false, moves to the next row and runs out. The check ends with false and the duplicate is accepted.

Entered in the other order, with the parent link stored and the child link posted, the child branch compares the stored "staff" with the posted reciprocal "staff" and the stored "employer" with the posted relationship "employer". Both are equal, so the duplicate is caught. The same two links therefore give two different answers.

The mistake also works the other way. With the same child link stored, posting a parent link from Person to Company with relationship Employer and reciprocal Staff is refused today, because the names match in the same order. Read from the Company side, that link calls the relationship Staff, which is the opposite of what is stored. Under the child rule it is no duplicate, so it should be allowed. This is a visible change for anyone entering such a link, and I want it to be deliberate.

The smallest repair is to swap the two field names inside the parent branch. After that, however, the two branches would differ only in the type literal in the query, and keeping two copies of a long query and loop is how they came to disagree. I prefer to merge them: read the posted type once, enter a single block when it is child or parent, and derive the opposite type for the query. The swap then exists once for both types.

The row loop is the other repeated part. Each pass runs its query, walks the rows, translates both stored codes and compares them with the posted names, and the only real difference is the order in which the names are set against each other. I move this into a private method, AnyLinkHasNames, which takes the query and the two names a matching row must carry. The first pass hands over relationship then reciprocal, and the reversed passes hand over reciprocal then relationship. The order becomes visible at each call instead of being buried in two long conditions.

Putting the names into the SQL condition would remove the loop altogether, but it would not work directly. The columns hold caption codes, and the posted text is what the user reads, so each row has to be translated before it can be compared. I keep the row-by-row comparison and move the comment that explains it along with the loop.

The shared method must behave exactly as the loops do now. It returns true at the first match and only advances when a row does not match. The second translation is still evaluated only if the first name is equal, because both comparisons stay in one short-circuiting condition. Lower-casing is still applied to both sides, so Staff and staff continue to count as the same name. An empty result leaves the loop at once and yields false, and the caller goes on to the next pass.

With the first example, the merged block now queries for type child and asks for a row with relationship Employer and reciprocal Staff, the posted names swapped. The stored row matches on both and the check returns true. With the second example it asks for relationship Staff and reciprocal Employer, the stored row says Employer and Staff, and the check returns false. For a posted child the opposite type is parent and the names are passed swapped, which is the comparison the child branch makes today. A sibling link skips the block, just as it skips both branches now, and the first two passes keep their order of comparison.

Other details of the query stay as they stand. The posted id is still excluded, deleted links are still ignored, and the posted type is still lower-cased before it is compared. The opposite type is chosen from two fixed words, so it needs no escaping. The summary of the check should also say that the third pass uses swapped names, since that is now true for both types.

The new-link screen derives from this class and hands its save to the base implementation, so I expect it to share this check through the inherited validation, though that should be confirmed. Nothing changes in any signature that it or the factory relies on. One consequence for existing data is worth knowing: where a mirrored parent and child pair has already been stored, saving the parent again unchanged will now be refused, as saving the child already is. I consider that correct, since the pair is exactly what the check is meant to prevent, and no stored row is altered by it.

A test should pin down the symmetry first: for one mirrored pair, storing either link and posting the other must be refused both times. A second case should post a parent link whose names stand in the same order as those of the reversed child link and expect it to be accepted. Further cases should cover a difference in letter case only, a pair where just one of the two names matches, a deleted counterpart, and a sibling link with swapped names, so that the shared loop is exercised from every pass. It also helps to put a non-matching row ahead of the matching one, because that shows that the loop really advances.

@@ -239,13 +239,40 @@
 
         #endregion
 
+        #region AnyLinkHasNames
+
+        /// <summary>
+        /// Runs aQuery, which must select the relationship and reciprocal columns of the link
+        /// table, and returns true at the first row whose translated names equal aRelationship and
+        /// aReciprocal, ignoring case. To find a link seen from its other entity, the caller passes
+        /// the two posted names swapped.
+        /// </summary>
+        private bool AnyLinkHasNames(QuerySelect aQuery, string aRelationship, string aReciprocal)
+        {
+            // Rows are compared one at a time because names are stored as caption codes and must
+            // be translated before they can be set against the posted text.
+            aQuery.ExecuteReader();
+            while (!aQuery.Eof())
+            {
+                if (this.Metadata.GetTranslation(Common.CaptFamilies.RelatedEntityLink, (string)aQuery.FieldValue(Common.FieldNames.REnL_Relationship)).ToLower() == aRelationship.ToLower()
+                    && this.Metadata.GetTranslation(Common.CaptFamilies.RelatedEntityLink, (string)aQuery.FieldValue(Common.FieldNames.REnL_Reciprocal)).ToLower() == aReciprocal.ToLower())
+                    return true;
+                else
+                    aQuery.Next();
+            }
+            return false;
+        }
+
+        #endregion
+
         #region RelatedEntityLinkAlreadyExists
 
         /// <summary>
         /// Looks for another non-deleted link between the same two entities whose translated names
         /// match the posted ones, ignoring case. The first pass checks the same direction and type
         /// with equal names, and the second checks reversed entities with swapped names. For a
-        /// child or parent type, a third pass checks the reversed link of the opposite type. Every
+        /// child or parent type, a third pass checks the reversed link of the opposite type, again
+        /// with swapped names, so the result does not depend on which link was saved first. Every
         /// query excludes the posted id so a link never matches itself.
         /// </summary>
         private bool RelatedEntityLinkAlreadyExists()
@@ -267,17 +294,8 @@
                     //link may not be deleted
                     + " AND renl_deleted is null ";
 
-            // Rows are compared one at a time because names are stored as caption codes and must
-            // be translated before they can be set against the posted text.
-            q.ExecuteReader();
-            while (!q.Eof())
-            {
-                if (this.Metadata.GetTranslation(Common.CaptFamilies.RelatedEntityLink, (string)q.FieldValue(Common.FieldNames.REnL_Relationship)).ToLower() == this.GetContentFieldValue(Common.FieldNames.REnL_Relationship).ToLower()
-                    && this.Metadata.GetTranslation(Common.CaptFamilies.RelatedEntityLink, (string)q.FieldValue(Common.FieldNames.REnL_Reciprocal)).ToLower() == this.GetContentFieldValue(Common.FieldNames.REnL_Reciprocal).ToLower())
-                    return true;
-                else
-                    q.Next();
-            }
+            if (this.AnyLinkHasNames(q, this.GetContentFieldValue(Common.FieldNames.REnL_Relationship), this.GetContentFieldValue(Common.FieldNames.REnL_Reciprocal)))
+                return true;
 
             //search for a provider/catalog-relationship that links these entities with exactly the same names swapped one to one
             q = this.GetQuery();
@@ -293,64 +311,29 @@
                     + " AND " + Common.FieldNames.REnL_RelatedEntityLinkId + " <> " + Id.ToString()
                     //link may not be deleted
                     + " AND renl_deleted is null ";
-            q.ExecuteReader();
-            while (!q.Eof())
-            {
-                if (this.Metadata.GetTranslation(Common.CaptFamilies.RelatedEntityLink, (string)q.FieldValue(Common.FieldNames.REnL_Relationship)).ToLower() == this.GetContentFieldValue(Common.FieldNames.REnL_Reciprocal).ToLower()
-                    && this.Metadata.GetTranslation(Common.CaptFamilies.RelatedEntityLink, (string)q.FieldValue(Common.FieldNames.REnL_Reciprocal)).ToLower() == this.GetContentFieldValue(Common.FieldNames.REnL_Relationship).ToLower())
-                    return true;
-                else
-                    q.Next();
-            }
+            if (this.AnyLinkHasNames(q, this.GetContentFieldValue(Common.FieldNames.REnL_Reciprocal), this.GetContentFieldValue(Common.FieldNames.REnL_Relationship)))
+                return true;
 
             // A child link from A to B also counts as a duplicate of a parent link from B to A
             // whose relationship equals the posted reciprocal and whose reciprocal equals the
-            // posted relationship.
-            if (this.GetContentFieldValue(Common.FieldNames.REnL_Type).ToLower() == "child")
-            {
-                //search for a provider/catalog-relationship that links these entities with exactly the same names child to parent
+            // posted relationship, and a parent link counts as a duplicate of a child link in the
+            // same way.
+            string type = this.GetContentFieldValue(Common.FieldNames.REnL_Type).ToLower();
+            if (type == "child" || type == "parent")
+            {
+                string oppositeType = type == "child" ? "parent" : "child";
+                //search for a provider/catalog-relationship of the opposite type that links these entities with the same names swapped one to one
                 q = this.GetQuery();
                 q.SQLCommand = "SELECT " + Common.FieldNames.REnL_Relationship + ", " + Common.FieldNames.REnL_Reciprocal
                     + " FROM " + Common.TableNames.RelatedEntityLinks
                     + " WHERE " + Common.FieldNames.REnL_Entity1 + "='" + SqlEscape(this.GetContentFieldValue(Common.FieldNames.REnL_Entity2)) + "'"
                     + " AND " + Common.FieldNames.REnL_Entity2 + "='" + SqlEscape(this.GetContentFieldValue(Common.FieldNames.REnL_Entity1)) + "'"
-                        + " AND " + Common.FieldNames.REnL_Type + "='parent'"
+                        + " AND " + Common.FieldNames.REnL_Type + "='" + oppositeType + "'"
                         + " AND " + Common.FieldNames.REnL_RelatedEntityLinkId + " <> " + Id.ToString()
                         //link may not be deleted
                         + " AND renl_deleted is null ";
-                q.ExecuteReader();
-                while (!q.Eof())
-                {
-                    if (this.Metadata.GetTranslation(Common.CaptFamilies.RelatedEntityLink, (string)q.FieldValue(Common.FieldNames.REnL_Relationship)).ToLower() == this.GetContentFieldValue(Common.FieldNames.REnL_Reciprocal).ToLower()
-                        && this.Metadata.GetTranslation(Common.CaptFamilies.RelatedEntityLink, (string)q.FieldValue(Common.FieldNames.REnL_Reciprocal)).ToLower() == this.GetContentFieldValue(Common.FieldNames.REnL_Relationship).ToLower())
-                        return true;
-                    else
-                        q.Next();
-                }
-            }
-            else if (this.GetContentFieldValue(Common.FieldNames.REnL_Type).ToLower() == "parent")
-            {
-                //search for a provider/catalog-relationship that links these entities with exactly the same names parent to child
-                q = this.GetQuery();
-                // For a parent link, the reversed child link is matched with the names in the same
-                // order rather than swapped as in the child case.
-                q.SQLCommand = "SELECT " + Common.FieldNames.REnL_Relationship + ", " + Common.FieldNames.REnL_Reciprocal
-                    + " FROM " + Common.TableNames.RelatedEntityLinks
-                    + " WHERE " + Common.FieldNames.REnL_Entity1 + "='" + SqlEscape(this.GetContentFieldValue(Common.FieldNames.REnL_Entity2)) + "'"
-                    + " AND " + Common.FieldNames.REnL_Entity2 + "='" + SqlEscape(this.GetContentFieldValue(Common.FieldNames.REnL_Entity1)) + "'"
-                        + " AND " + Common.FieldNames.REnL_Type + "='child'"
-                        + " AND " + Common.FieldNames.REnL_RelatedEntityLinkId + " <> " + Id.ToString()
-                        //link may not be deleted
-                        + " AND renl_deleted is null ";
-                q.ExecuteReader();
-                while (!q.Eof())
-                {
-                    if (this.Metadata.GetTranslation(Common.CaptFamilies.RelatedEntityLink, (string)q.FieldValue(Common.FieldNames.REnL_Relationship)).ToLower() == this.GetContentFieldValue(Common.FieldNames.REnL_Relationship).ToLower()
-                        && this.Metadata.GetTranslation(Common.CaptFamilies.RelatedEntityLink, (string)q.FieldValue(Common.FieldNames.REnL_Reciprocal)).ToLower() == this.GetContentFieldValue(Common.FieldNames.REnL_Reciprocal).ToLower())
-                        return true;
-                    else
-                        q.Next();
-                }
+                if (this.AnyLinkHasNames(q, this.GetContentFieldValue(Common.FieldNames.REnL_Reciprocal), this.GetContentFieldValue(Common.FieldNames.REnL_Relationship)))
+                    return true;
             }
             // None of the passes found a match.
             return false;
